In the CSV export of a user's details, the rules for which custom fields get a column are spelled out twice, once for the titles and once for the values. Nothing but a comment keeps the two copies in step. If somebody touches one and forgets the other, every later value lands under the wrong title, and the file still looks valid. A custom field's title and its value should depend on one shared decision, so they cannot drift apart. The downloaded file must stay exactly as it is today: same columns, order, quoting and empty cells.

The export writes one header row and one data row, and most columns appear only when the user has a matching value. For custom fields, that choice is made by a switch on fd.UserField.CustomFieldType in WriteHeaderLine and again by a second switch in WriteDataLines. Both loops walk _fieldData and repeat the same six groups: Date, DropDown, Decimal, CheckBox, Numeric, and Textbox together with MultiLine.

The two copies agree today, so no user gets a wrong file at present. The weakness is that the agreement is only a convention. The summary above WriteHeaderLine warns that changing one side alone shifts every later value under the wrong title, and the one above WriteDataLines repeats the demand. A rule that needs two warnings should be held by the code instead.

The likely accident is easy to picture. Somebody gives a further field type a case in the data loop and overlooks the header loop. A user with that field then gets one more value than titles, and all custom values after it move one column to the right. No exception is raised, because each row is well formed on its own. The reader of the file sees plausible data under false titles, which is worse than a failure.

The custom part is where this risk concentrates. Each case has its own notion of being present: DateValue, UserFieldItemId, DoubleValue, CheckBoxValue and LongValue are compared with null, while TextBoxValue must also not be empty. It is also the part that grows whenever a field type is introduced. So I want one method, TryGetCustomValue, that takes a UserFieldData, answers whether it gets a column, and hands back what the cell holds.

Both loops then shrink to the same shape. They ask TryGetCustomValue for each field, and on a yes the header pass writes CustomFieldTitle while the data pass writes the returned value, each followed by the separator. Since both passes put the same question to the same method over the same list, a title without a value, or a value without a title, can no longer come from an incomplete change to the switch.

The tempting shortcut is to return only the value and treat null as "no column". That would be wrong for DropDown. The present guard there tests UserFieldItemId, but the cell comes from fd.UserFieldItem?.Title, which may be null even when the id is set. Today such a field keeps its title and gets an empty quoted cell. With null as the signal the column would vanish, so the yes or no has to travel separately from the value, hence a bool result with an out parameter.

Take a DropDown field titled Office with UserFieldItemId 7 and no loaded UserFieldItem, and the separator ';'. Under the present lines the header gets "Office"; and the data row gets ""; because a null value is written as an empty pair of quotes. Under the new lines TryGetCustomValue passes the id check, sets value to null and returns true, so the header again gets "Office"; and the data row again gets "";. With UserFieldItemId null it returns false, and both rows skip the field, as they do now.

Numbers deserve the same care, because WriteValue decides on quoting from the runtime type. A Numeric field titled Badge with LongValue 42 gives "Badge"; in the header and 42; without quotes in the data row. Assigning the nullable long to an object boxes it as a plain long, just as passing it straight to WriteValue does today, so the bare 42 survives. The same holds for DoubleValue. A CheckBoxValue of true boxes to a bool and is still written as the quoted text True.

The date case formats with the "d" pattern before the value reaches WriteValue, and I keep that in the shared method so the cell stays quoted text in the current culture's short form. The header pass now formats the date too and throws the text away. That is a tiny cost for a single user's file, and it happens while the result is being written, so the culture in effect is the same as before.

I considered going further and collecting every column, fixed and custom, as title and value pairs before writing either row. It is attractive, but the fixed titles are written raw while custom titles go through WriteValue and are quoted, so a common list would need a marker for that difference or would alter the header. It would also touch all the simple string columns, whose conditions are one line each. The gain there is small compared with the custom switch, so I leave them.

I also leave the decision out of the constructor. It already captures the list, which settles the order, but working out the values there would move the date formatting and the reading of the drop-down item to an earlier moment than today. Asking during the two passes keeps that work where it is now, and needs no new state on the class.

A field type with no case, such as Url, gets no column in either row at present. The shared switch ends in a default that returns false, so this stays true. Whether such a field should be exported is a separate question, since it would change the file people download. If it is ever wanted, one new case would serve both rows.

Several comments have to follow. The opening description says that the two writing methods check the same conditions, which remains the arrangement only for the fixed columns. The summaries above WriteHeaderLine and WriteDataLines need the same narrowing. The remarks on Url, on numeric boxing and on the True or False text belong beside the cases they explain, so they move into the shared method.

For callers nothing changes: the account controller returns this result with "UserDetail.csv" and ';', and an existing core test constructs and executes it the same way. A useful test would give a user one field of each handled type, plus a DropDown with an id but no item, an empty Textbox and a Url field. It should compare the whole output, which pins the order, the bare numbers, the empty cell and the absent columns together, and it should fix the culture so that the date text is predictable.

@@ -1,11 +1,12 @@
 /*
  * Builds a CSV download describing one user, made of a header row of column titles and a single
  * data row. Which columns appear depends on the user, because most of them are written only when
- * the matching value is present. WriteHeaderLine and WriteDataLines check the same conditions in
- * the same order, so each title sits above its value. Language and Timezone are the only columns
- * always written, and custom user fields come last, in the order of the list captured in the
- * constructor. The file is rendered into a memory stream and then copied to the response, and
- * every cell is followed by the separator.
+ * the matching value is present. For the fixed columns, WriteHeaderLine and WriteDataLines check
+ * the same conditions in the same order, so each title sits above its value. Language and Timezone
+ * are the only columns always written. Custom user fields come last, in the order of the list
+ * captured in the constructor, and both passes leave it to TryGetCustomValue whether a field gets
+ * a column. The file is rendered into a memory stream and then copied to the response, and every
+ * cell is followed by the separator.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Enumerations;
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// Every condition here must match the one guarding the same value in WriteDataLines.
-        /// Changing one side alone shifts every later value under the wrong title. These fixed
-        /// titles are written raw, without WriteValue's quoting.
+        /// Every condition on a fixed column here must match the one guarding the same value in
+        /// WriteDataLines. Changing one side alone shifts every later value under the wrong title.
+        /// The fixed titles are written raw, without WriteValue's quoting. Custom columns are
+        /// decided by TryGetCustomValue for both rows.
         /// </summary>
         private void WriteHeaderLine(StreamWriter streamWriter)
         {
@@ -141,64 +143,24 @@
             }
 
             // Custom titles go through WriteValue, so unlike the fixed titles above they are
-            // quoted. A type with no case in this switch, such as Url, gets no column in either
-            // row, and the data pass below mirrors each of these null or empty checks.
+            // quoted. Only the yes or no of TryGetCustomValue matters here, the value itself is
+            // written by the data pass.
             foreach (UserFieldData fd in _fieldData)
             {
-                switch (fd.UserField.CustomFieldType)
+                object value;
+                if (TryGetCustomValue(fd, out value))
                 {
-                    case CustomFieldTypeEnum.Date:
-                        if (fd.DateValue != null)
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.DropDown:
-                        if (fd.UserFieldItemId != null)
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Decimal:
-                        if (fd.DoubleValue != null)
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.CheckBox:
-                        if (fd.CheckBoxValue != null)
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Numeric:
-                        if (fd.LongValue != null)
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Textbox:
-                    case CustomFieldTypeEnum.MultiLine:
-                        if (!string.IsNullOrEmpty(fd.TextBoxValue))
-                        {
-                            WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
+                    WriteValue(streamWriter, fd.UserField.CustomFieldTitle);
+                    streamWriter.Write(_separator);
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Writes the single data row, and every guard must mirror the one for the same column in
-        /// WriteHeaderLine.
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the single data row. Every guard on a fixed column must mirror the one for the
+        /// same column in WriteHeaderLine, while custom columns are decided by TryGetCustomValue
+        /// for both rows.
         /// </summary>
         private void WriteDataLines(StreamWriter streamWriter)
         {
@@ -272,63 +234,60 @@
 
             foreach (UserFieldData fd in _fieldData)
             {
-                switch (fd.UserField.CustomFieldType)
+                object value;
+                if (TryGetCustomValue(fd, out value))
                 {
-                    case CustomFieldTypeEnum.Date:
-                        if (fd.DateValue != null)
-                        {
-                            // The format "d" is the short date pattern of the current culture.
-                            WriteValue(streamWriter, fd.DateValue?.ToString("d"));
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.DropDown:
-                        if (fd.UserFieldItemId != null)
-                        {
-                            WriteValue(streamWriter, fd.UserFieldItem?.Title);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Decimal:
-                        if (fd.DoubleValue != null)
-                        {
-                            // The nullable double is boxed as a plain double, so WriteValue treats
-                            // it as numeric and writes it without quotes. The same applies to
-                            // LongValue below.
-                            WriteValue(streamWriter, fd.DoubleValue);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.CheckBox:
-                        if (fd.CheckBoxValue != null)
-                        {
-                            // A bool does not count as numeric in WriteValue, so the cell is the
-                            // quoted text True or False, not the localized yes or no used by
-                            // CsvProductUserResult.
-                            WriteValue(streamWriter, fd.CheckBoxValue);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Numeric:
-                        if (fd.LongValue != null)
-                        {
-                            WriteValue(streamWriter, fd.LongValue);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
-                    case CustomFieldTypeEnum.Textbox:
-                    case CustomFieldTypeEnum.MultiLine:
-                        if (!string.IsNullOrEmpty(fd.TextBoxValue))
-                        {
-                            WriteValue(streamWriter, fd.TextBoxValue);
-                            streamWriter.Write(_separator);
-                        }
-                        break;
+                    WriteValue(streamWriter, value);
+                    streamWriter.Write(_separator);
                 }
             }
             // Ends the single data row. The line break after the header row is written by
             // WriteList.
             streamWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Decides whether a custom field gets a column and, if so, what its cell holds. Both
+        /// passes ask here, so a custom title is written exactly when its value is. The return
+        /// value, not a null in <paramref name="value"/>, tells whether there is a column, because
+        /// a drop-down field with an item id but no item still gets an empty cell.
+        /// </summary>
+        private static bool TryGetCustomValue(UserFieldData fd, out object value)
+        {
+            value = null;
+            switch (fd.UserField.CustomFieldType)
+            {
+                case CustomFieldTypeEnum.Date:
+                    // The format "d" is the short date pattern of the current culture.
+                    value = fd.DateValue?.ToString("d");
+                    return fd.DateValue != null;
+                case CustomFieldTypeEnum.DropDown:
+                    if (fd.UserFieldItemId == null)
+                        return false;
+                    value = fd.UserFieldItem?.Title;
+                    return true;
+                case CustomFieldTypeEnum.Decimal:
+                    // The nullable double is boxed as a plain double, so WriteValue treats it as
+                    // numeric and writes it without quotes. The same applies to LongValue below.
+                    value = fd.DoubleValue;
+                    return fd.DoubleValue != null;
+                case CustomFieldTypeEnum.CheckBox:
+                    // A bool does not count as numeric in WriteValue, so the cell is the quoted
+                    // text True or False, not the localized yes or no used by
+                    // CsvProductUserResult.
+                    value = fd.CheckBoxValue;
+                    return fd.CheckBoxValue != null;
+                case CustomFieldTypeEnum.Numeric:
+                    value = fd.LongValue;
+                    return fd.LongValue != null;
+                case CustomFieldTypeEnum.Textbox:
+                case CustomFieldTypeEnum.MultiLine:
+                    value = fd.TextBoxValue;
+                    return !string.IsNullOrEmpty(fd.TextBoxValue);
+                default:
+                    // A type with no case above, such as Url, gets no column in either row.
+                    return false;
+            }
         }
 
         /// <summary>
